What distinguishes Amethyst Mountain, Slough Creek and Lost River is spread across the level builder. Spawn points are keyed by level, terrain names depend on their position in an array, and having a spring or extra objects is decided by comparing with Slough Creek in separate places. Giving another level a spring, or correcting one level's data, means finding all of these and keeping them in step. Each level's differences should be stated once, together, and the builder should follow them without asking which level it is. All three levels must come out exactly as they do today.

The three game levels share one builder, and the idea behind it is that only data differs between them. The present lines only half keep to that. A level's spawn point sits in a dictionary keyed by the `Loader` constants, its terrain name sits in `TerrainNames` at a position that has to equal the same constant, and its extra objects and spring hang on two separate tests of `level == Loader.slough`, one in `Season` and one in the middle of `BuildGameLevel`.

The array is the most fragile of these. `TerrainNames` begins with an empty string purely so that the other names land at indices 1, 2 and 3. Nothing ties "Lost River" to `Loader.lostRiver` except that convention. The constants are probably 1, 2 and 3, since the levels could hardly load the right terrains otherwise, but that should be checked once, because keying the names by constant replaces the convention with an explicit pairing.

The two comparisons are a different kind of problem. They ask which level this is, when what they need to know is whether the level has a spring. Suppose Lost River is to get one. Today its `Spring` object would have to be added to the scene through the builder's conditional, and `Season` would still return `Unset` for it until its own comparison was changed too. Missing the second step leaves a spring object in the scene that the landscape manager's fields do not refer to, and nothing in these lines would complain.

`SloughScene` adds to the confusion by holding two unrelated things: the `Spring` row, which any level with a spring would need in the same form, and the `Rendezvous` rows, which really do belong to Slough Creek. I split the spring row into its own table, `SpringScene`, so that it can be chosen by the level's property rather than by its name.

The core of the solution is a small nested class, `GameLevelPlan`, with the terrain name, the spawn point, whether there is a spring, and the level's own objects. `LevelPlans` holds one per level, keyed by `Loader` constant as `Spawns` already is. Amethyst Mountain and Lost River state only a terrain and a spawn; Slough Creek also says `hasSpring = true` and points to `SloughScene`. The defaults, no spring and an empty table of objects, are the right ones for a plain level.

I considered simply turning the terrain names into a second dictionary and adding a set of levels with springs. That would remove the positional array, but it leaves three parallel tables to keep in step, which is the same awkwardness in a tidier form. Subclasses per level would go too far the other way: the levels do not behave differently, they only carry different values, and a plain holder of fields says that better.

Object order needs care, because a parent has to be made before its children. The plan's `Scene` method takes the shared table, then the spring if there is one, then the level's own objects, and the builder appends Episode 2's objects as it does now. For Slough Creek that gives the shared rows, `Spring`, `Rendezvous`, `Rendezvous/MapMarker` and `Rendezvous/Collider`, in the same sequence as before. For the other two, both middle parts are empty and the result is the shared rows followed by Episode 2's.

Static initialisation order is a trap here. C# sets static fields in the order in which they are written within a file, and `LevelPlans` reads `SloughScene` while it is being built. If the plans stood above that table, Slough Creek would silently get a null `ownScene` and fail only when its scene is put together. I place the plans below it and leave a comment saying why. `LevelScene` and `SpringScene` are read only when `Scene` is called, so they carry no such risk.

`Spawns` and `TerrainNames` may well be used by other parts of this partial class; creature placement, for instance, probably wants the spawn point. I therefore keep both names but derive them from the plans. `Spawns[level]` keeps its type. `TerrainNames[level]` reads the same for the three levels, though it becomes a dictionary, so any code relying on its length or on index 0 would have to be checked. I also leave the parameters of `Season` and `Qualities` as they are.

The spring terrain deserves a deliberate decision. Today every level's qualities carry a spring terrain name and every level registers a terrain under it, so Lost River has "Lost River Spring" even though its season fields stay unset. It is tempting to tie this to `hasSpring` as well, but whether the landscape manager ever asks for that name on a winter-only level still has to be checked, and the levels are supposed to come out unchanged. I keep it for all three and say so beside the property. What does improve is that the suffix, now written out in two places, is formed in one.

Concrete values make the equivalence easy to see. For Slough Creek at the lowest quality, `Qualities` gives the names "Slough Creek" and "Slough Creek Spring", a draw distance of 500, a tree distance of 250 and a detail distance of 62.5, both under the present lines and under the new ones. Its spawn stays at (900, 0, 1100), so the camera still starts at (900, 20, 1040). For Lost River, `springWeatherHelper` is `Unset` now and stays so, because its plan says nothing of a spring.

One difference appears only for a level that has no data. With level 0, the present builder clears its tables, sets `inGameLevel`, registers a terrain under the bare "Terrains/" path, and would fail only on reaching the spawn lookup, with the flag still on. The new builder looks up the plan first, so the same kind of missing-key exception comes before any state is touched. The registration code sends levels below `Loader.ranch` here, and the three real ones all have plans.

With the plan in hand, the builder can also read as a sequence of steps. Making the prefabs and terrains becomes one method and placing the spawn, camera start and fence becomes another, each taking the plan rather than a level number. The calls stay where the code stood, so placement still follows `BuildLevelSystems` and precedes the filling of fields. The landscape manager's values, which are the ones that depend on the level's terrain and seasons, move into their own method, and `LevelValues` still returns them at the end of its list.

A useful test builds each of the three levels and pins down what must not move: the spawn position, the four fence sides at 950 from (1000, 0, 1000), and both terrain resources under "Terrains/". It should also check that Slough Creek has a `Spring` object whose scripts are the ones in the landscape manager's spring fields, and that the other two levels have no such object and leave those fields unset. A check that every plan with a spring yields a scene containing exactly one `Spring` row would guard the new link between the property and the table.

@@ -1,5 +1,6 @@
 // The game levels (Amethyst Mountain, Slough Creek, Lost River): the objects that their scripts find by name, tag or
-// type, with the inspector values that the jobs need. One table serves the three; what differs is data.
+// type, with the inspector values that the jobs need. One table serves the three; what differs is data, in each level's
+// plan (LevelPlans).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -74,31 +75,62 @@
 		new[] { "Rally Collider", "SphereCollider", "RallyTrigger" },
 	};
 
-	// Slough Creek's own objects: its spring, which the game switches to from its winter, and the sites of Episode 2.
+	// The spring of a level that has one, which the game switches to from its winter.
+	static readonly string[][] SpringScene =
+	{
+		new[] { "Spring", "AudioSource", "TimeOfDayManager", "WeatherHelper", "lb_BirdController" },
+	};
+
+	// Slough Creek's own objects: the sites of Episode 2.
 	static readonly string[][] SloughScene =
 	{
-		new[] { "Spring", "AudioSource", "TimeOfDayManager", "WeatherHelper", "lb_BirdController" },
 		new[] { "Rendezvous", "RendezvousDescriptor" },
 		new[] { "Rendezvous/MapMarker", "MeshRenderer" },
 		new[] { "Rendezvous/Collider", "SphereCollider" },
 	};
 
-	// The places of each level: the spawn point, and the fence's sides around the middle of the terrain (2 km square
-	// from the origin).
-	static readonly Dictionary<int, Vector3> Spawns = new Dictionary<int, Vector3>
-	{
-		{ Loader.amethyst, new Vector3(1000f, 0f, 1000f) },
-		{ Loader.slough, new Vector3(900f, 0f, 1100f) },
-		{ Loader.lostRiver, new Vector3(1200f, 0f, 800f) },
-	};
-
+	// What sets a game level apart from the others; all the rest is in the tables that they share.
+	sealed class GameLevelPlan
+	{
+		public string terrain; // its terrain's name in Resources
+		public Vector3 spawn;
+		public bool hasSpring; // whether the game can switch it from winter to spring
+		public string[][] ownScene = new string[0][]; // the objects that only it has, beside its spring
+
+		// Every level's qualities name a spring terrain, even where the level has no spring.
+		public string SpringTerrain
+		{
+			get { return terrain + " Spring"; }
+		}
+
+		// The level's objects, but for those of Episode 2.
+		public IEnumerable<string[]> Scene()
+		{
+			return LevelScene.Concat(hasSpring ? SpringScene : new string[0][]).Concat(ownScene);
+		}
+	}
+
+	// The plans refer to SloughScene, so they stay below it: static fields are set in the order of the text.
+	static readonly Dictionary<int, GameLevelPlan> LevelPlans = new Dictionary<int, GameLevelPlan>
+	{
+		{ Loader.amethyst, new GameLevelPlan { terrain = "Amethyst Mountain", spawn = new Vector3(1000f, 0f, 1000f) } },
+		{ Loader.slough, new GameLevelPlan { terrain = "Slough Creek", spawn = new Vector3(900f, 0f, 1100f), hasSpring = true,
+			ownScene = SloughScene } },
+		{ Loader.lostRiver, new GameLevelPlan { terrain = "Lost River", spawn = new Vector3(1200f, 0f, 800f) } },
+	};
+
+	// The terrains' names and the spawn points alone, by level.
+	static readonly Dictionary<int, string> TerrainNames = LevelPlans.ToDictionary(p => p.Key, p => p.Value.terrain);
+	static readonly Dictionary<int, Vector3> Spawns = LevelPlans.ToDictionary(p => p.Key, p => p.Value.spawn);
+
+	// The middle of the terrain (2 km square from the origin), and how far from it the fence's sides stand.
 	static readonly Vector3 Middle = new Vector3(1000f, 0f, 1000f);
 	const float FenceHalfSize = 950f;
 
 	// The inspector values of a game level that the generic rules cannot give.
 	static List<object[]> LevelValues(int level)
 	{
-		return new List<object[]>
+		List<object[]> levelValues = new List<object[]>
 		{
 			new object[] { typeof(MissionFSM), "matePrefab", (Func<Component, object>)(s => NetworkController.main.wolfMate.GetComponent<MateFSM>()) },
 			new object[] { typeof(MissionFSM), "pupPrefab", (Func<Component, object>)(s => NetworkController.main.wolfPup) },
@@ -141,31 +173,40 @@
 			// The buttons that the input manager has as axes.
 			new object[] { typeof(AxisButtons), "axisButtonNames", new[] { "Stalk", "Scent Toggle", "Bow", "Growl", "Whine", "Wag Tail" } },
 			new object[] { typeof(AxisButtons), "axisButtonInversions", new bool[6] },
-			// Each quality loads the level's terrain (Slough Creek's has a spring one) from Resources.
-			new object[] { typeof(LandscapeQualityManager), "terrainPrefabPathInResources", "Terrains/" },
-			new object[] { typeof(LandscapeQualityManager), "landscapeQualitiesMobile", Qualities(level) },
-			new object[] { typeof(LandscapeQualityManager), "landscapeQualities", Qualities(level) },
-			new object[] { typeof(LandscapeQualityManager), "winterTimeOfDayManager", Season<TimeOfDayManager>("Winter", level) },
-			new object[] { typeof(LandscapeQualityManager), "springTimeOfDayManager", Season<TimeOfDayManager>("Spring", level) },
-			new object[] { typeof(LandscapeQualityManager), "winterWeatherHelper", Season<WeatherHelper>("Winter", level) },
-			new object[] { typeof(LandscapeQualityManager), "springWeatherHelper", Season<WeatherHelper>("Spring", level) },
-			new object[] { typeof(LandscapeQualityManager), "winterBirdController", Season<lb_BirdController>("Winter", level) },
-			new object[] { typeof(LandscapeQualityManager), "springBirdController", Season<lb_BirdController>("Spring", level) },
 		};
-	}
-
-	static readonly string[] TerrainNames = { "", "Amethyst Mountain", "Slough Creek", "Lost River" };
-
-	// Only Slough Creek has a spring; elsewhere the seasons' fields stay empty.
+		levelValues.AddRange(LandscapeValues(level));
+		return levelValues;
+	}
+
+	// The landscape's values, which follow the level's plan: each quality loads the level's terrain from Resources.
+	static List<object[]> LandscapeValues(int level)
+	{
+		Type manager = typeof(LandscapeQualityManager);
+		return new List<object[]>
+		{
+			new object[] { manager, "terrainPrefabPathInResources", "Terrains/" },
+			new object[] { manager, "landscapeQualitiesMobile", Qualities(level) },
+			new object[] { manager, "landscapeQualities", Qualities(level) },
+			new object[] { manager, "winterTimeOfDayManager", Season<TimeOfDayManager>("Winter", level) },
+			new object[] { manager, "springTimeOfDayManager", Season<TimeOfDayManager>("Spring", level) },
+			new object[] { manager, "winterWeatherHelper", Season<WeatherHelper>("Winter", level) },
+			new object[] { manager, "springWeatherHelper", Season<WeatherHelper>("Spring", level) },
+			new object[] { manager, "winterBirdController", Season<lb_BirdController>("Winter", level) },
+			new object[] { manager, "springBirdController", Season<lb_BirdController>("Spring", level) },
+		};
+	}
+
+	// Where a level has no spring, the fields of both seasons stay empty.
 	static object Season<T>(string season, int level) where T : Component
 	{
-		return level == Loader.slough ? made[season].GetComponent<T>() : Unset;
+		return LevelPlans[level].hasSpring ? made[season].GetComponent<T>() : Unset;
 	}
 
 	static LandscapeQualitySettings Qualities(int level)
 	{
-		Func<float, LandscapeQuality> quality = distance => new LandscapeQuality { terrainPrefabName = TerrainNames[level],
-			springTerrainPrefabName = TerrainNames[level] + " Spring", drawDistance = distance, treeDrawDistance = distance / 2f,
+		GameLevelPlan plan = LevelPlans[level];
+		Func<float, LandscapeQuality> quality = distance => new LandscapeQuality { terrainPrefabName = plan.terrain,
+			springTerrainPrefabName = plan.SpringTerrain, drawDistance = distance, treeDrawDistance = distance / 2f,
 			detailDrawDistance = distance / 8f, detailDensity = 1f };
 		return new LandscapeQualitySettings { fastest = quality(500f), fast = quality(750f), simple = quality(1000f), good = quality(1500f),
 			beautiful = quality(2000f), fantastic = quality(3000f) };
@@ -174,34 +215,16 @@
 	// The game levels' builders: what differs between them is their data.
 	static void BuildGameLevel(int level)
 	{
+		GameLevelPlan plan = LevelPlans[level];
 		made.Clear();
 		sceneScripts.Clear();
 		inGameLevel = true;
-		using (Engine.Prefabs())
-		{
-			MakeObjects(LevelPrefabs);
-			// A rally gathers the wolves within 20 m of the howler.
-			SphereCollider rally = made["Rally Collider"].GetComponent<SphereCollider>();
-			rally.isTrigger = true;
-			rally.radius = 20f;
-			foreach (string terrain in new[] { TerrainNames[level], TerrainNames[level] + " Spring" })
-			{
-				Engine.RegisterResource("Terrains/" + terrain, new GameObject(terrain).AddComponent<Terrain>());
-			}
-		}
-		sceneScripts.AddRange(MakeObjects((level == Loader.slough ? LevelScene.Concat(SloughScene).ToArray() : LevelScene).Concat(Episode2Scene(level)).ToArray()));
+		MakeLevelPrefabs(plan);
+		sceneScripts.AddRange(MakeObjects(plan.Scene().Concat(Episode2Scene(level)).ToArray()));
 		made["Main Camera"].tag = "MainCamera";
 		made["Joystick"].tag = "joystick";
 		BuildLevelSystems(level);
-		made["WolfPlayerSpawn"].transform.position = Spawns[level];
-		// The opening fly-in starts behind the spawn and above it.
-		made["Cam Start Pos"].transform.position = Spawns[level] + new Vector3(0f, 20f, -60f);
-		string[] sides = { "Back", "Front", "Left", "Right" };
-		Vector3[] ends = { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
-		for (int i = 0; i < sides.Length; i++)
-		{
-			made["Outer fence 2k/" + sides[i]].transform.position = Middle + ends[i] * FenceHalfSize;
-		}
+		PlaceLevelObjects(plan);
 		// It rains when the weather turns the rain's splashes on.
 		made["FX_Spit"].GetComponent<ParticleRenderer>().enabled = false;
 		values = LevelValues(level);
@@ -215,4 +238,35 @@
 		}
 		inGameLevel = false;
 	}
+
+	// The prefabs that a level's fields refer to, and the terrains that its landscape qualities load.
+	static void MakeLevelPrefabs(GameLevelPlan plan)
+	{
+		using (Engine.Prefabs())
+		{
+			MakeObjects(LevelPrefabs);
+			// A rally gathers the wolves within 20 m of the howler.
+			SphereCollider rally = made["Rally Collider"].GetComponent<SphereCollider>();
+			rally.isTrigger = true;
+			rally.radius = 20f;
+			foreach (string terrain in new[] { plan.terrain, plan.SpringTerrain })
+			{
+				Engine.RegisterResource("Terrains/" + terrain, new GameObject(terrain).AddComponent<Terrain>());
+			}
+		}
+	}
+
+	// Puts the spawn point, the camera's start and the fence's sides in their places.
+	static void PlaceLevelObjects(GameLevelPlan plan)
+	{
+		made["WolfPlayerSpawn"].transform.position = plan.spawn;
+		// The opening fly-in starts behind the spawn and above it.
+		made["Cam Start Pos"].transform.position = plan.spawn + new Vector3(0f, 20f, -60f);
+		string[] sides = { "Back", "Front", "Left", "Right" };
+		Vector3[] ends = { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
+		for (int i = 0; i < sides.Length; i++)
+		{
+			made["Outer fence 2k/" + sides[i]].transform.position = Middle + ends[i] * FenceHalfSize;
+		}
+	}
 }
